The stage 18 pot puzzle tracks its progress in a bare integer whose values 0, 2, 3, 4, 5 and 6 are only explained in a comment. Raising and lowering the heat are two near-identical coroutines. Worse, a missed heater press always flips the buttons back to the opposite sprite, whatever the heater is really doing. Pressing "max" again on an already hot pot shows the heater as low, and pressing "min" on a cold pot shows it as high. The pot's progress should be modelled explicitly, and the heater buttons must always show the heat the pot actually has.

Pot progress lives in `st18_pot_flg`, a private `int`. A doc comment maps its values to meanings: 0 empty, 2 heated without potato, 3 potato without heat, 4 potato and heat, 5 bottle added, 6 heat lowered. Value 1 is never used. Every writer of the field assigns a literal: `St18_Up_Pot_01` sets 3, `St18_Up_Pot_02` sets 4, `St18_Up_Pot_04` sets 5, `St18_Fire_Max` sets 2 or 4, and `St18_Fire_Min` sets 6. A reader has to keep the comment open to follow any of them. The comments above the potato cases repeat the numbers ("moves the stage to 3", "turns 3 into 4", "2 to 4"), so those comments also depend on the table.

The two heater coroutines are almost the same. Each enables one `SpriteRenderer` on `st18_ih_btn` and disables the other, locks the screen, waits one second, then either advances the pot or restores the sprites. Both unlock at the end. From the code, `st18_ih_btn[0]` is the low-heat sprite, because `St18_Fire_Min` enables it, and `st18_ih_btn[1]` is the high-heat one.

The real flaw is in the miss branches. On a miss, `St18_Fire_Max` always re-enables `[0]` and disables `[1]`. `St18_Fire_Min` always does the reverse. Neither asks what the heat actually is. Take stage 2, where the pot is heated and the high sprite is showing. A second press of max passes neither `== 0` nor `== 3`, says "St18_FireMiss", and then shows the low-heat sprite while the pot is still hot. Now take stage 0, where the pot is cold. Pressing min fails `== 5` and leaves the high-heat sprite lit on a heater that was never turned on. The same wrong picture appears for max at stages 4 and 5 and for min at stage 3. Min at stages 2 and 4 happens to come out right, because the opposite of min is high there. The restore logic assumes that a miss always means the previous press was the other button, and that assumption does not hold.

The fix follows once the heat is treated as part of the stage. The heater is high at 2, 4 and 5, and low at 0, 3 and 6. So I replace the integer with a private enum whose members name those stages: `Empty`, `Heated`, `PotatoCold`, `PotatoHot`, `Seasoned`, `Simmering`. `Empty` goes first so that a fresh component still starts at the value 0 by default, just as the `int` did. A small predicate, `St18_HeatIsHigh`, answers the heat question from the stage. A helper, `St18_ShowHeat(bool high)`, sets the two renderers consistently. On a miss, the coroutine calls `St18_ShowHeat(St18_HeatIsHigh())` and no longer guesses.

I fold the two coroutines into one private `St18_Fire(bool high)`. It shows the pressed sprite, locks, waits, and asks `St18_RaiseHeat` or `St18_LowerHeat` to advance the pot. It handles a miss once and unlocks. Each transition method returns whether it advanced. `St18_RaiseHeat` handles `Empty` to `Heated`, with the collider of `st18_up_pot[0]` disabled and `st18_up_pot[1]` shown. It also handles `PotatoCold` to `PotatoHot`, with `[2]` hidden and `[3]` shown. Both of those branches call `UpscreenChange("St18_Pot")` and show "St18_Up_Pot_01b", which is exactly what the two success branches of the old `St18_Fire_Max` did. `St18_LowerHeat` accepts only `Seasoned`. It switches the up-pot and pot objects, changes the upscreen, shows "St18_Up_Pot_05b" and disables both heater colliders, in the old order.

I keep `St18_Fire_Min` and `St18_Fire_Max` public, with their `IEnumerator` signatures. The scene probably wires buttons to `PreSt18_Fire_Min` and `PreSt18_Fire_Max`, and those still start them. Other objects might call the coroutines by name too, so they stay. Each of them now just returns `St18_Fire(false)` or `St18_Fire(true)`. I do not wrap them in another `StartCoroutine`. Returning the iterator directly keeps the timing identical: the first part runs on the frame of the press and then waits one second, as before.

I considered a lighter fix that keeps the integer and adds `if (st18_pot_flg == 2 || ...)` checks inside each miss branch. That would leave the duplicated coroutines in place. It would also spread the heat table over two more conditions written in bare numbers, which is the same kind of knowledge that is already hard to check. I also considered a separate `bool` for the heater next to the stage. But that is a second piece of state that must agree with the first, and the stage already fully determines the heat. Deriving heat from the enum means the two cannot drift apart.

The item cases change only in the value they assign. They become `PotStage.PotatoCold`, `PotStage.PotatoHot` and `PotStage.Seasoned`. The comments above `St18_Up_Pot_01` and `St18_Up_Pot_04` are rewritten in terms of the names, because "stage 3" and "stage 5" would otherwise point at a table that no longer exists. Their object toggles, item use and texts stay as they are.

Here is a walk-through of one complete run under the new lines, compared with today's. Start at `Empty` and press max. The high sprite shows; after one second `St18_RaiseHeat` moves to `Heated` and shows "St18_Up_Pot_01b", same as today. Press max again. Today the result is "St18_FireMiss" with the low sprite showing. With the change it is "St18_FireMiss" with the high sprite still showing, because `Heated` counts as high. Next, add the potato through `St18_Up_Pot_02`, which gives `PotatoHot`, then the bottle, which gives `Seasoned`. Press min: the low sprite shows, and `St18_LowerHeat` moves to `Simmering` and locks both colliders. That matches today exactly.

A second example starts from `Empty` and presses min. Today the low sprite flashes and the miss then lights the high sprite, although the pot was never heated. With the change, the miss calls `St18_ShowHeat(false)`, so the low sprite stays lit, and the text is still "St18_FireMiss". In the other direction, at `PotatoCold` a max press is a success to `PotatoHot` in both versions. At `Seasoned`, a max press today ends on the low sprite. It now ends on the high sprite, which matches the heater that the bottle step left on.

Some edge cases need checking. `Simmering` cannot receive a press, because `St18_LowerHeat` disables both colliders, so the state on miss never matters there. The success paths do not call `St18_ShowHeat` after the wait. The sprite that was set at press time is already correct for the new stage, since raising goes to a high stage and lowering goes to a low one. The screen lock is still taken before the wait and released after the branch on every path, because there is only one path now.

Nothing outside the pot and heater logic changes. Oven counting, `St18_Oven_On`, the clear condition and `BackBtnAction` do not touch `st18_pot_flg`. The field is private, so the type change does not affect other classes. No saved data is involved, because the field lives only in memory for the stage.

A play-mode test should check these points. Max at `Heated`, `PotatoHot` and `Seasoned` leaves `st18_ih_btn[1]` enabled and `[0]` disabled. Min at `Empty` and `PotatoCold` leaves `[0]` enabled and `[1]` disabled. Min at `Heated` still ends high. Both orders, potato then heat and heat then potato, still reach `PotatoHot` with `st18_up_pot[3]` shown. Min at `Seasoned` still reaches `Simmering` with both heater colliders off. Each press should also release the screen lock after about one second.

@@ -20,10 +20,25 @@
 	public SpriteController st18_up_hint;
 	public GameObject[] st18_potato;
 	/// <summary>
-	/// Pot stage: 0 is empty, 2 is heated without potato, 3 is potato without heat, 4 is potato and
-	/// heat in either order, 5 is bottle added and 6 is heat lowered.
-	/// </summary>
-	private int st18_pot_flg;
+	/// Stages of the pot. The heater is low at Empty, PotatoCold and Simmering and high at Heated,
+	/// PotatoHot and Seasoned, so the stage alone tells which heater sprite belongs on screen.
+	/// </summary>
+	private enum PotStage
+	{
+		// Nothing in the pot and the heater low; the default value of the field.
+		Empty,
+		// Heater raised before the potato went in.
+		Heated,
+		// Potato in the pot with the heater still low.
+		PotatoCold,
+		// Potato in and heater high, reached in either order.
+		PotatoHot,
+		// Bottle added on top of PotatoHot; the only stage that accepts lowering the heat.
+		Seasoned,
+		// Heat lowered after seasoning; both heater buttons are locked from here on.
+		Simmering
+	}
+	private PotStage st18_pot_flg;
 	public GameObject[] st18_pot;
 	public GameObject[] st18_up_pot;
 	public GameObject[] st18_ih_btn;
@@ -131,15 +146,15 @@
 			case "St18_Pot":
 				SerifuShow("St18_Pot",0, "stage");
 			break;
-			// Adding the potato before heating moves the stage to 3 and shows up_pot[2], and
-			// St18_Fire_Max later turns 3 into 4. Up_Pot_02 handles the other order, potato after
-			// heat (2 to 4), so both paths end with up_pot[3] shown.
+			// Adding the potato before heating moves the pot to PotatoCold and shows up_pot[2], and
+			// St18_Fire_Max later turns PotatoCold into PotatoHot. Up_Pot_02 handles the other
+			// order, potato after heat (Heated to PotatoHot), so both paths end with up_pot[3] shown.
 			case "St18_Up_Pot_01":
 				if (item.state.Contains("Item3"))
 				{
 					ItemUse(3);
 					SerifuShow("St18_Up_Pot_01a",0, "stage");
-					st18_pot_flg = 3;
+					st18_pot_flg = PotStage.PotatoCold;
 					st18_up_pot[0].GetComponent<Collider>().enabled = false;
 					st18_up_pot[2].SetActive(true);
 				}
@@ -153,7 +168,7 @@
 				{
 					ItemUse(3);
 					SerifuShow("St18_Up_Pot_02a",0, "stage");
-					st18_pot_flg = 4;
+					st18_pot_flg = PotStage.PotatoHot;
 					st18_up_pot[1].SetActive(false);
 					st18_up_pot[3].SetActive(true);
 				}
@@ -166,13 +181,13 @@
 				SerifuShow("St18_Up_Pot_03",0, "stage");
 			break;
 			case "St18_Up_Pot_04":
-				// Adding the bottle at this point sets stage 5, the only stage St18_Fire_Min
+				// Adding the bottle at this point sets Seasoned, the only stage St18_Fire_Min
 				// accepts.
 				if (item.state.Contains("Item1"))
 				{
 					ItemUse(1);
 					SerifuShow("St18_Up_Pot_04a",0, "stage");
-					st18_pot_flg = 5;
+					st18_pot_flg = PotStage.Seasoned;
 					st18_up_pot[3].SetActive(false);
 					st18_up_pot[4].SetActive(true);
 					st18_pot[0].SetActive(false);
@@ -255,68 +270,96 @@
 		StartCoroutine(St18_Fire_Max());
 	}
 	/// <summary>
+	/// Entry points started by PreSt18_Fire_Min and PreSt18_Fire_Max; both run St18_Fire.
+	/// </summary>
+	public IEnumerator St18_Fire_Min()
+	{
+		return St18_Fire(false);
+	}
+	public IEnumerator St18_Fire_Max()
+	{
+		return St18_Fire(true);
+	}
+	/// <summary>
 	/// Shows the pressed button's sprite at once, then waits one second under a screen lock before
-	/// either advancing or restoring the sprites. The wait and the unlock apply on both branches.
-	/// </summary>
-	public IEnumerator St18_Fire_Min()
-	{
-		st18_ih_btn[0].GetComponent<SpriteRenderer>().enabled = true;
-		st18_ih_btn[1].GetComponent<SpriteRenderer>().enabled = false;
+	/// either advancing the pot or, on a miss, showing the sprite for the heat the pot really has.
+	/// The wait and the unlock apply on both branches.
+	/// </summary>
+	private IEnumerator St18_Fire(bool high)
+	{
+		St18_ShowHeat(high);
 		ChangeScreenLock(true);
 		yield return new WaitForSeconds(1.0f);
-		// Lowering the heat is accepted only at stage 5. It also disables both heater colliders,
-		// so the pot can no longer change.
-		if (st18_pot_flg == 5)
-		{
-			st18_pot_flg = 6;
-			st18_up_pot[4].SetActive(false);
-			st18_up_pot[5].SetActive(true);
-			st18_pot[0].SetActive(true);
-			st18_pot[1].SetActive(false);
-			UpscreenChange("St18_Pot");
-			SerifuShow("St18_Up_Pot_05b",0, "stage");
-			st18_ih_btn[0].GetComponent<Collider>().enabled = false;
-			st18_ih_btn[1].GetComponent<Collider>().enabled = false;
-		}
-		else
-		{
-			st18_ih_btn[0].GetComponent<SpriteRenderer>().enabled = false;
-			st18_ih_btn[1].GetComponent<SpriteRenderer>().enabled = true;
+		bool changed = high ? St18_RaiseHeat() : St18_LowerHeat();
+		if (!changed)
+		{
+			St18_ShowHeat(St18_HeatIsHigh());
 			SerifuShow("St18_FireMiss",0, "stage");
 		}
 		ChangeScreenLock(false);
 	}
-	public IEnumerator St18_Fire_Max()
-	{
-		st18_ih_btn[0].GetComponent<SpriteRenderer>().enabled = false;
-		st18_ih_btn[1].GetComponent<SpriteRenderer>().enabled = true;
-		ChangeScreenLock(true);
-		yield return new WaitForSeconds(1.0f);
-		// Raising the heat works at stage 0 (to 2) or stage 3 (to 4). Any other stage counts as a
-		// miss and restores the low-heat sprite.
-		if (st18_pot_flg == 0)
-		{
-			st18_pot_flg = 2;
-			st18_up_pot[0].GetComponent<Collider>().enabled = false;
-			st18_up_pot[1].SetActive(true);
-			UpscreenChange("St18_Pot");
-			SerifuShow("St18_Up_Pot_01b",0, "stage");
-		}
-		else if (st18_pot_flg == 3)
-		{
-			st18_pot_flg = 4;
-			st18_up_pot[2].SetActive(false);
-			st18_up_pot[3].SetActive(true);
-			UpscreenChange("St18_Pot");
-			SerifuShow("St18_Up_Pot_01b",0, "stage");
-		}
-		else
-		{
-			st18_ih_btn[0].GetComponent<SpriteRenderer>().enabled = true;
-			st18_ih_btn[1].GetComponent<SpriteRenderer>().enabled = false;
-			SerifuShow("St18_FireMiss",0, "stage");
-		}
-		ChangeScreenLock(false);
+	/// <summary>
+	/// Raising the heat works at Empty (to Heated) or PotatoCold (to PotatoHot). Any other stage
+	/// is a miss and leaves the pot unchanged.
+	/// </summary>
+	private bool St18_RaiseHeat()
+	{
+		switch (st18_pot_flg)
+		{
+			case PotStage.Empty:
+				st18_pot_flg = PotStage.Heated;
+				st18_up_pot[0].GetComponent<Collider>().enabled = false;
+				st18_up_pot[1].SetActive(true);
+			break;
+			case PotStage.PotatoCold:
+				st18_pot_flg = PotStage.PotatoHot;
+				st18_up_pot[2].SetActive(false);
+				st18_up_pot[3].SetActive(true);
+			break;
+			default:
+				return false;
+		}
+		UpscreenChange("St18_Pot");
+		SerifuShow("St18_Up_Pot_01b",0, "stage");
+		return true;
+	}
+	/// <summary>
+	/// Lowering the heat is accepted only at Seasoned. It also disables both heater colliders, so
+	/// the pot can no longer change.
+	/// </summary>
+	private bool St18_LowerHeat()
+	{
+		if (st18_pot_flg != PotStage.Seasoned)
+		{
+			return false;
+		}
+		st18_pot_flg = PotStage.Simmering;
+		st18_up_pot[4].SetActive(false);
+		st18_up_pot[5].SetActive(true);
+		st18_pot[0].SetActive(true);
+		st18_pot[1].SetActive(false);
+		UpscreenChange("St18_Pot");
+		SerifuShow("St18_Up_Pot_05b",0, "stage");
+		st18_ih_btn[0].GetComponent<Collider>().enabled = false;
+		st18_ih_btn[1].GetComponent<Collider>().enabled = false;
+		return true;
+	}
+	/// <summary>
+	/// True while the heater is on high: at Heated, PotatoHot and Seasoned.
+	/// </summary>
+	private bool St18_HeatIsHigh()
+	{
+		return st18_pot_flg == PotStage.Heated
+			|| st18_pot_flg == PotStage.PotatoHot
+			|| st18_pot_flg == PotStage.Seasoned;
+	}
+	/// <summary>
+	/// Shows ih_btn[1] for high heat and ih_btn[0] for low heat, never both.
+	/// </summary>
+	private void St18_ShowHeat(bool high)
+	{
+		st18_ih_btn[0].GetComponent<SpriteRenderer>().enabled = !high;
+		st18_ih_btn[1].GetComponent<SpriteRenderer>().enabled = high;
 	}
 
 	/// <summary>
